If a caller gets the VELDAZO lock and never releases it, for example because it crashed or forgot, the machine-wide mutex stays held for good. Every request queued behind it then waits forever. I want an optional cap, named `MaxLockHoldTime`, on how long one token may hold the lock. When the cap passes, the lock should be released on the token's behalf and the event logged, so the queue keeps moving. Without a cap, behaviour stays as it is today.

The background loop takes one token at a time and waits on the mutex. It calls `OnLockAcquired`, then blocks on that token's `ManualResetEvent` with a plain `WaitOne()` that has no timeout. Only `ReleaseVeldazoLock` setting that event lets the loop remove the entry and call `mutex.ReleaseMutex()`. So the whole design trusts every holder to release. One lost release stalls every later token in this process. Because the mutex is global, it can also stall other processes that wait on the same name. The comment above the wait already says every queued request waits until the release happens. That is the weak point.

I will add an optional hold limit as a nullable `TimeSpan`. The default is null, which keeps the current blocking `WaitOne()` exactly. Existing users, such as the constructor call in Program and the tests that acquire and release "t1" and "t2", then behave the same. I considered a fixed timeout passed to the constructor. That would change the signature every caller uses, and a hard-coded limit would suit nobody. A settable property next to `OnLockAcquired` matches how that callback is already configured. When a limit is set, the loop uses `WaitOne(TimeSpan)`. If the wait returns false, the loop logs a `TimeoutException` through `logReporter.Error`, the same way it reports callback failures. It then falls through to the same `TryRemove` and `ReleaseMutex`. That keeps the release on the loop thread, which the mutex's thread affinity requires.

There are edge cases to handle. `WaitOne(TimeSpan)` throws for negative values other than -1 ms and for values above `int.MaxValue` milliseconds. An exception inside the loop would end the loop for good, so the setter rejects zero, negative and oversized values up front with `ArgumentOutOfRangeException`. The loop reads the property once into a local. That way a change made while a token is waiting cannot make the check and the use disagree. After a forced release the token's event is gone from the dictionary. A late `ReleaseVeldazoLock` for that token then throws `KeyNotFoundException`, which matches the existing doc comment: the token no longer has a pending or held lock. A release that lands between the timeout and `TryRemove` is harmless, because the event is simply discarded. The interface probably does not expose the new property, so callers that hold only `IVeldazoLockManagement` need the concrete class to set it. That can be looked at separately.

Take `MaxLockHoldTime` set to 200 ms, with "t1" and "t2" acquired and only "t2" ever released. Today the loop sits in `WaitOne()` for "t1" forever, and `OnLockAcquired("t2")` never fires. With the limit, the loop waits about 200 ms, logs a timeout that names "t1", and frees the mutex. "t2" then acquires, and releasing "t2" completes normally. With the limit left null, releasing "t1" and then "t2" gives the same callback order as now.

Tests should cover three things. A token that is never released is overtaken after the limit. The callback order with no limit stays unchanged. Setting `TimeSpan.Zero` or a negative span throws.

@@ -28,6 +28,27 @@
         /// Called once the lock is acquired, most likely from a non-UI thread.
         /// </summary>
         public Action<string> OnLockAcquired { get; set; }
+
+        private TimeSpan? maxLockHoldTime;
+
+        /// <summary>
+        /// Longest time one token may hold the lock before it is released on its behalf so that
+        /// queued tokens can proceed. Null (the default) waits for ReleaseVeldazoLock indefinitely.
+        /// The value is read each time a token acquires the lock.
+        /// </summary>
+        public TimeSpan? MaxLockHoldTime
+        {
+            get { return maxLockHoldTime; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                maxLockHoldTime = value;
+            }
+        }
 
         private ILogReporter logReporter;
 
@@ -98,8 +119,17 @@
                     }
 
                     // The mutex is held, and every queued request waits, until ReleaseVeldazoLock sets
-                    // this token's event.
-                    releaseVeldazoLockRequestsResetEvents[releaseToken].WaitOne();
+                    // this token's event, or until MaxLockHoldTime elapses if one is set.
+                    var maxHold = MaxLockHoldTime;
+                    var released = maxHold.HasValue
+                        ? releaseVeldazoLockRequestsResetEvents[releaseToken].WaitOne(maxHold.Value)
+                        : releaseVeldazoLockRequestsResetEvents[releaseToken].WaitOne();
+
+                    if (!released)
+                    {
+                        logReporter.Error(new TimeoutException(
+                            $"VELDAZO lock for token '{releaseToken}' was not released within {maxHold.Value}; releasing it."));
+                    }
 
                     releaseVeldazoLockRequestsResetEvents.TryRemove(releaseToken, out _);
 
